Feeding a segment whose published version is not fully mapped gives poor results. If no column is mapped to a source table, the error is a bare LINQ message. If columns name a table but no source column, a CSV source "succeeds" with rows made only of default values, and a database source fails with a SQL syntax error. A missing data source, a CSV source without a folder, or an empty file also fail cryptically. Each of these should fail with a message that says what is wrong.

In Feed, the source table is taken from the first column that has a DataSourceId and a SourceTableName, using `columns.First`. The columns mapped to it are those that also have a SourceColumnName, and the DataSource row is fetched with `Single`. ReadSource then reads either a CSV file under `source.Path` or a MySQL table. Nothing checks that the mapping is complete. The exception message is what LogError stores in TransactionLog. It is also what GetListDataFeeding shows as the segment's feeding message, and probably what a scheduled job writes to JobMonitoring. So a LINQ message such as "Sequence contains no matching element" is all a user gets when no column points at a source table.

The worse case is `mapped` being empty. Take a version whose columns name the file "customers.csv" but none has a SourceColumnName. For a CSV source, `index` is an empty list, so `index.Contains(-1)` is false. Every non-blank line then becomes an empty array, and Feed turns each one into a row of DefaultValues. If the file has 100 data lines, the period's rows are replaced by 100 rows of defaults, and the status becomes "Success". For a database source, the query becomes "SELECT  FROM `customers`", and MySQL rejects it with a syntax error. With my change, both sources fail the same way: the status is "Failed" and the message is "Segmen <code> has no column mapped to a column of customers.csv". The report table is left untouched, because the throw happens before the transaction that deletes the period's rows.

ReadSource has its own gaps. A CSV source without a Path makes `Path.Combine` throw an ArgumentNullException. A file with no lines at all makes `lines.First()` throw. The blank-line filter reads `o[0]`, which fails on a zero-length row or a null field. I am guarding these in place rather than moving the checks into SetStatus or earlier in Feed. They depend on the mapping and the source, which are only known at this point. The existing catch already turns any exception into a logged failure with the stage counter lowered, so throwing an InvalidDataException is all that is needed. That is the same type ReadSource already throws for a missing CSV column, so no new handling is required. The blank-line filter keeps its meaning: a row with more than one field is kept, and a single empty field is skipped. Only the empty and null cases are newly skipped instead of crashing. A null header cell is read as empty.

Everything else is unchanged. A properly mapped segment reads and writes exactly as before. A missing CSV file still gives the FileNotFoundException, and a header without a mapped column still gives the existing message. `SingleOrDefault` still throws if there are duplicate DataSource rows.

Tests should cover several cases. A version with no table mapping should fail with the new message. A version with a table but no source columns should fail for both a CSV source and a database source, and the period's existing rows should survive. A CSV source with a null Path should fail clearly. An empty file should be reported as having no header row. A header-only file should still succeed with zero rows.

@@ -194,9 +194,15 @@
                 if (changes)
                     CopyRepositoryOfPreviousPeriod(segmen.SegmenId, p);
                 var columns = this.PeriodColumns(segmen.SegmenId, 0);
-                var first = columns.First(o => o.DataSourceId != null && !string.IsNullOrEmpty(o.SourceTableName));
+                // A version without a mapped source table or column, or whose source is gone, can
+                // not be fed; it fails with a message that says so before any row is touched.
+                var first = columns.FirstOrDefault(o => o.DataSourceId != null && !string.IsNullOrEmpty(o.SourceTableName))
+                    ?? throw new InvalidDataException("Segmen " + segmen.Code + " has no column mapped to a source table");
                 var mapped = columns.Where(o => o.DataSourceId == first.DataSourceId && o.SourceTableName == first.SourceTableName && !string.IsNullOrEmpty(o.SourceColumnName)).ToList();
-                var source = DataSource.AsNoTracking().Single(o => o.DataSourceId == first.DataSourceId);
+                if (mapped.Count == 0)
+                    throw new InvalidDataException("Segmen " + segmen.Code + " has no column mapped to a column of " + first.SourceTableName);
+                var source = DataSource.AsNoTracking().SingleOrDefault(o => o.DataSourceId == first.DataSourceId)
+                    ?? throw new InvalidDataException("There is no data source " + first.DataSourceId + " for " + first.SourceTableName);
                 var rows = ReadSource(source, first.SourceTableName, mapped, ref query)
                     .Select(row => columns.Select(c => mapped.Contains(c) ? row[mapped.IndexOf(c)] : c.DefaultValue).ToArray()).ToList();
 
@@ -241,13 +247,18 @@
         {
             if (source.Type == "CSV")
             {
+                if (string.IsNullOrEmpty(source.Path))
+                    throw new InvalidDataException("The CSV data source " + source.DataSourceId + " has no folder");
                 query = Path.Combine(source.Path, table);
                 var lines = ReadCsv(query, source.DelimiterId, source.FirstRow) ?? throw new FileNotFoundException("There is no file " + query, query);
-                var names = lines.First().Select(o => o.Trim()).ToList();
+                if (!lines.Any())
+                    throw new InvalidDataException("The file " + query + " has no header row");
+                var names = lines.First().Select(o => (o ?? "").Trim()).ToList();
                 var index = columns.Select(c => names.FindIndex(o => o.Equals(c.SourceColumnName, StringComparison.OrdinalIgnoreCase))).ToList();
                 if (index.Contains(-1))
                     throw new InvalidDataException("The file " + query + " has no column " + columns[index.IndexOf(-1)].SourceColumnName);
-                return lines.Skip(1).Where(o => o.Length > 1 || o[0].Length > 0).Select(o => index.Select(i => i < o.Length ? o[i] : null).ToArray()).ToList();
+                return lines.Skip(1).Where(o => o.Length > 1 || (o.Length == 1 && !string.IsNullOrEmpty(o[0])))
+                    .Select(o => index.Select(i => i < o.Length ? o[i] : null).ToArray()).ToList();
             }
             query = "SELECT " + string.Join(", ", columns.Select(c => "CAST(" + ReportTable.Quote(c.SourceColumnName) + " AS CHAR)")) + " FROM " + ReportTable.Quote(table);
             using (var connection = OpenSource(source))
